Each loaded row pairs one access request site with one clearance, but most callers want to know which clearances a site asks for. Today they must build that list themselves, and check both IDs against Int32.MinValue first, or an unset ID ends up looking like a real site or clearance. Please let callers ask a row whether it holds both IDs, and turn a set of loaded rows into the distinct clearance IDs of each site, leaving out rows where either ID is unset. What the existing ID properties return must not change.

The view exposes a link table: one row says that one request site goes with one clearance. Both ID getters read the stored object and, when it is null, return Int32.MinValue. The class offers nothing above the level of a single ID, so the question the pairing exists to answer, which clearances belong to a site, is left to whoever loads the rows.

That would be a small inconvenience if it were not for the sentinel. The comment in the RequestSiteID getter tells callers to test for Int32.MinValue rather than for null, while the ClearanceID getter behaves the same way with no such remark beside it. A caller who groups rows and forgets one of the two tests gets no exception. They get a dictionary with a site numbered Int32.MinValue, or a real site with an impossible clearance in its list. For data about access, I want that mistake to be hard to make.

Take four rows, written as site and clearance: 7 and 12, 7 and 15, 9 and 12, and 7 with no clearance stored. Under the present getters the last row reads as 7 and -2147483648, so a plain grouping loop gives site 7 the clearances 12, 15 and -2147483648. With the new grouping, site 7 gets 12 and 15, site 9 gets 12, and the fourth row contributes nothing. If the only row for a site is incomplete, that site has no entry at all, so a caller should look it up with TryGetValue and not assume the key exists.

I considered making the IDs nullable, which would express an unset value more honestly. Both are public virtual int properties, though, so changing their type would break any override and any code that assigns them to an int. Keeping the sentinel and giving it a name is the compatible route. UnsetID is a public constant equal to Int32.MinValue, both getters return it, and existing comparisons against Int32.MinValue keep working because the value is the same.

The completeness test becomes HasCompletePair, which is true only when neither ID equals UnsetID. I make it a method and not a property because the persistent members here are properties marked with attributes, and the base class or the UI layer probably inspects properties by reflection. A method keeps this derived answer clearly apart from the mapped columns. It reads the IDs through the properties and not through the indexer, so a subclass that overrides one of them is still respected.

The grouping is a static method, GetClearanceIDsBySite, because it works on a set of rows and no single row owns the result. It accepts any IEnumerable of the view, which covers arrays and lists. Whether the data service's own collection type implements that generic interface still has to be checked; if it does not, the caller can copy the rows into a list first. I prefer this to a method that runs its own query, since that would tie the view to a loading path and force a round trip on callers who already hold the rows.

Within a site, clearance IDs keep the order in which they are first met, and a repeated pair is recorded once. The two IDs together are the primary key, so a single load should not repeat a pair, but a caller may join the results of several loads. The Contains check on a list is linear, which is acceptable for the handful of clearances a site probably has, and it preserves order where a set would not promise to. A null sequence raises ArgumentNullException, an empty one gives an empty dictionary, and a null element is not tolerated, because it points to a fault in the caller.

Two comments need attention along with the code. The header says an unset integer reads as Int32.MinValue, which stays true, but it should name the constant and mention the grouping. The remark in the RequestSiteID getter should point to the constant and the new check. The class name and the mapped property names stay as they are, which matters because a resource string is looked up under the name RequestSiteClearanceView.

A test should pin down that a freshly constructed view returns Int32.MinValue for both IDs and reports an incomplete pair. A subclass overriding the two virtual IDs is enough to supply rows without a database, provided the base constructor runs on its own in a test. With it I would check the four-row example above, a row missing only its site, a repeated pair, an empty sequence and a null sequence. Those cases cover each branch of the grouping and both halves of the completeness check.

@@ -2,9 +2,11 @@
  * Maps a read-only persistent view that pairs an access request site with a clearance. Both IDs
  * together form the primary key, and each is linked for lookup to its AccessRequestSite or
  * Clearance object by name. No property has a setter, so every value comes from loaded data, and
- * an unset integer reads as Int32.MinValue.
+ * an unset ID reads as UnsetID (Int32.MinValue). Loaded rows can be grouped into the clearance IDs
+ * of each request site, which leaves out rows whose pair is incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -24,6 +26,11 @@
     public class RequestSiteClearanceView : DataServiceObject
     {
         /// <summary>
+        /// The value that RequestSiteID and ClearanceID return while they are unset.
+        /// </summary>
+        public const int UnsetID = Int32.MinValue;
+
+        /// <summary>
         /// Only forwards to the base constructor, so the object holds no stored values until it is
         /// loaded.
         /// </summary>
@@ -40,9 +47,9 @@
             get
             {
                 object obj = this["RequestSiteID"];
-                // An unset ID reads as Int32.MinValue, so callers must test for that sentinel
-                // rather than for null.
-                return obj == null ? Int32.MinValue : (int)obj;
+                // An unset ID reads as UnsetID, so callers must test for that sentinel, or call
+                // HasCompletePair, rather than test for null.
+                return obj == null ? UnsetID : (int)obj;
             }
         }
 
@@ -56,7 +63,7 @@
             get
             {
                 object obj = this["ClearanceID"];
-                return obj == null ? Int32.MinValue : (int)obj;
+                return obj == null ? UnsetID : (int)obj;
             }
         }
 
@@ -76,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row holds both a request site ID and a clearance ID.
+        /// </summary>
+        public bool HasCompletePair()
+        {
+            return RequestSiteID != UnsetID && ClearanceID != UnsetID;
+        }
+
+        /// <summary>
+        /// Groups loaded rows into the distinct clearance IDs of each request site, keyed by
+        /// request site ID. Clearance IDs keep the order in which they are first met. A site
+        /// without any complete pair has no entry.
+        /// </summary>
+        public static IDictionary<int, IList<int>> GetClearanceIDsBySite(IEnumerable<RequestSiteClearanceView> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            Dictionary<int, IList<int>> clearancesBySite = new Dictionary<int, IList<int>>();
+            foreach (RequestSiteClearanceView pair in pairs)
+            {
+                // An unset ID must not pass for a real site or clearance.
+                if (!pair.HasCompletePair())
+                    continue;
+
+                IList<int> clearanceIDs;
+                if (!clearancesBySite.TryGetValue(pair.RequestSiteID, out clearanceIDs))
+                {
+                    clearanceIDs = new List<int>();
+                    clearancesBySite.Add(pair.RequestSiteID, clearanceIDs);
+                }
+                // Rows joined from several loads can repeat a pair.
+                if (!clearanceIDs.Contains(pair.ClearanceID))
+                    clearanceIDs.Add(pair.ClearanceID);
+            }
+            return clearancesBySite;
+        }
+
     }
     #endregion
 }
